The quiz assumes every child likes exactly two school objects. Only slots 0 and 1 of a child's liked list are ever asked. If a child is given three or more liked objects, the extra ones are never asked. If a child is given only one, the round can pick slot 1 and fail with an index error when the clip is played.

Each child should be able to have any number of liked objects, at least one. Every one of them should be asked before that child's set repeats. Existing two-object setups should behave exactly as they do today.

Today `DoAsk` draws a child, then picks an answer slot with `Random.Range(0, 2)`. With integers the upper bound is excluded, so the slot is always 0 or 1. The slot is then used as an index into `whatChildrenLike[currentChildIndex].likedObjectIndexes`, both in `StartRound` for the clip and in `AnswerClicked` for the comparison. The doc comment on `likedObjectIndexes` states the limitation outright: only entries 0 and 1 are read, so each child needs at least two.

The reset rule for `usedIndexCombinations` is hardwired to the same two slots. A child's "child_answer" entries are dropped only when both `"_0"` and `"_1"` are present. That check also keeps the following do/while from spinning forever.

The cause is simply that the number 2 lives in two places: the random range and the reset condition. Both should instead come from the drawn child's own list length.

Take a child whose `likedObjectIndexes` is { 4, 5, 6 }. Under the present lines, only objects 4 and 5 are ever asked, and object 6 and its clip are dead data. Now take a child with { 7 }. The first draw picks slot 0 or 1 with equal chance. Slot 1 throws in `StartRound`. Even if slot 0 comes first, "c_0" is stored, the pair is never complete, and the next time that child is drawn the loop can only settle on slot 1, which throws.

With the new lines, I read `likedCount` from the drawn child and pick with `Random.Range(0, likedCount)`. For { 4, 5, 6 } the slot is 0, 1 or 2. Once "c_0", "c_1" and "c_2" are all stored and that child is drawn again, all three are removed and any slot may follow. For { 7 }, `likedCount` is 1 and the slot is always 0. When "c_0" is already stored, the all-used test is true, the entry is cleared, and 0 is picked again. This matches the current intent of letting a child be asked again once its set is exhausted.

For the reset test I want a small private helper that loops over slot positions 0 to `likedCount - 1`. It returns false at the first combination missing from `usedIndexCombinations`. I considered counting entries with the `"child_"` prefix instead, but an explicit per-slot check is closer to the existing two `Contains` calls. It also does not depend on the list never holding stray entries. The key format stays the same: `childIndex + "_" + answerIndex` builds the same string as the existing `ToString()` concatenation. As before, the `RemoveAll` prefix with the underscore keeps child 1 from matching child 11.

The guarantee that the do/while terminates carries over. After the reset, at least one slot below `likedCount` is free, provided `likedCount` is at least one. A child with an empty list would still get slot 0 from `Random.Range(0, 0)` and fail when the clip is looked up. I leave that as a configuration error and state the minimum of one in the doc comment rather than inventing a skip rule. A skip rule could interact badly with the loop that refuses to repeat the previous child.

Nothing else in the round flow changes. `StartRound`, `AnswerClicked` and `DoRelisten` already index with `currentAnswerIndex`, so they read whichever slot was chosen. The scaling, hiding and `toAsk` counting in `GoodEffectDone` are untouched.

Several comments become false and need rewording: the doc comment on `likedObjectIndexes`, the summary on `usedIndexCombinations` that speaks of "a child's two entries", the worked example above the reset that names only "3_0" and "3_1", and the note that the answer slot is "0 or 1".

The example scene builds pairs { 2c, 2c+1 }, so for it `likedCount` is 2 and the behaviour is identical to today. The existing test that runs seven good answers should be unaffected. A useful new test would give one child three liked objects and another a single one. Over enough rounds it should check that every slot of the three-object child is eventually asked, that no slot repeats before all three have been used, and that the single-object child never causes an exception.

@@ -25,8 +25,8 @@
     public struct WhatChildrenLike
     {
         /// <summary>
-        /// Indexes into schoolObjects and into the clip list returned for _clips. Only entries 0
-        /// and 1 are ever read, so each child needs at least two.
+        /// Indexes into schoolObjects and into the clip list returned for _clips. Every entry is
+        /// asked in turn before the child's set repeats, so each child needs at least one.
         /// </summary>
         public int[] likedObjectIndexes;
     }
@@ -49,8 +49,8 @@
     private int currentAnswerIndex, currentChildIndex;
     private List<GameObject> alreadyClicked;
     /// <summary>
-    /// Entries are "child_answer", e.g. "2_1". A child's two entries are cleared when it is drawn
-    /// with both used, so it can be asked again.
+    /// Entries are "child_answer", e.g. "2_1". A child's entries are cleared when it is drawn
+    /// with all of its liked objects used, so it can be asked again.
     /// </summary>
     private List<string> usedIndexCombinations = new List<string>();
 
@@ -99,16 +99,20 @@
         lastChildIndex = currentChildIndex;
         child.setCurrentChildIndex(currentChildIndex);
 
-        // Once both of this child's answers have been asked, its entries are dropped so the pair
-        // can be asked again; this also guarantees the loop below finds a free answer. E.g. with
-        // "3_0" and "3_1" stored and child 3 drawn, both are removed and either 0 or 1 may follow.
-        if (usedIndexCombinations.Contains(currentChildIndex + "_0") && usedIndexCombinations.Contains(currentChildIndex + "_1"))
+        int likedCount = whatChildrenLike[currentChildIndex].likedObjectIndexes.Length;
+
+        // Once every one of this child's answers has been asked, its entries are dropped so the
+        // set can be asked again; this also guarantees the loop below finds a free answer. E.g.
+        // for a child with three liked objects, with "3_0", "3_1" and "3_2" stored and child 3
+        // drawn, all three are removed and any of 0, 1 or 2 may follow.
+        if (AllAnswersUsed(currentChildIndex, likedCount))
             usedIndexCombinations.RemoveAll(combination => combination.StartsWith(currentChildIndex + "_"));
 
-        // Random.Range with ints excludes the upper bound, so the answer slot is 0 or 1.
+        // Random.Range with ints excludes the upper bound, so the answer slot is any position in
+        // this child's likedObjectIndexes.
         do
         {
-            currentAnswerIndex = Random.Range(0, 2);
+            currentAnswerIndex = Random.Range(0, likedCount);
         }
         while (usedIndexCombinations.Contains(currentChildIndex.ToString() + "_" + currentAnswerIndex.ToString()));
 
@@ -131,6 +135,16 @@
 
         // Waits just past the 0.7 s grow tween before the clip plays and clicks open.
         Invoke("StartRound", 0.71f);
+    }
+
+    private bool AllAnswersUsed(int childIndex, int likedCount)
+    {
+        for (int answerIndex = 0; answerIndex < likedCount; answerIndex++)
+        {
+            if (!usedIndexCombinations.Contains(childIndex.ToString() + "_" + answerIndex.ToString()))
+                return false;
+        }
+        return true;
     }
 
     private void StartRound()
